The serializer options that AddDTOConverters registers are fixed. Every consumer gets plain default settings plus the DTO converters, so there is no way to turn on indented output, set a naming policy or add an extra converter without building separate options and re-registering every DTO converter by hand. Tweaking the shared instance after resolving it is fragile, because the serializer locks it after first use.

Callers should be able to pass an adjustment when they register the converters. The adjustment should run once, on options that already hold every converter, and should be able to use other registered services. Existing calls must behave exactly as they do now.

Right now AddDTOConverters registers the archive-state converter through its own ConfigureServices and then the long list of singleton JsonConverter services. Last, it registers a factory that builds one JsonSerializerOptions, adds every resolved JsonConverter in registration order, and returns it. Nothing between the foreach and the return touches the options, so the result always has default settings. A consumer who wants WriteIndented, a PropertyNamingPolicy or one more converter of its own has two choices. It can copy the whole converter list into its own options, or it can resolve the singleton and mutate it before anyone serializes with it. The second is a race against the serializer making the instance read-only, and every other consumer shares the same instance anyway.

The fix belongs at registration time, because that is when the options are still private to the factory. I plan to add overloads that take a callback, and the factory calls it after the converters are in place and before it returns. The callback then sees a complete converter list, may reorder or extend it, and finishes before the options leave the factory, so it can never hit the read-only state.

I considered another route: register a separate configuration service and have the factory resolve all of them, the way it already gathers JsonConverter services. That would let several callers stack adjustments. It also adds a public type and a second resolution step for what is usually one setting chosen by the application, so I prefer a plain delegate parameter. There will be two shapes. Action<JsonSerializerOptions> covers the simple case. Action<IServiceProvider, JsonSerializerOptions> lets the callback use something registered elsewhere, such as a naming policy or an encoder that lives in the container. The one-argument overload and the original parameterless method both forward to the two-argument one. A lambda with one parameter binds only to the first delegate type and one with two parameters binds only to the second, so calls stay unambiguous.

The existing parameterless AddDTOConverters keeps its exact signature. It forwards with a callback that does nothing, so registration order, converter order and the default settings stay identical for every current call. The new overloads reject a null callback with ArgumentNullException.ThrowIfNull at registration time. Without that check, the failure would surface only as a NullReferenceException on first resolve, far from the mistake. Action and IServiceProvider live in System, which the file does not import explicitly, so I add that using.

Some edge cases need a decision. The callback runs inside the singleton factory, so it runs exactly once, on first resolve. The comment about the factory running once must say so, and the header and class summary should mention the callback. If the callback resolves JsonSerializerOptions from the provider it receives, it asks for the service being built and the container reports a circular dependency. That is the caller's error, and I will not guard it. If AddDTOConverters is called twice, two options factories are registered and the container hands out the last one, so only the last call's callback applies, and the converters are registered twice, as they are today. I am leaving that behaviour alone rather than changing what repeated calls do. A callback that clears Converters is allowed. The caller asked for it.

Here are two examples. Today, services.AddDTOConverters() followed by resolving JsonSerializerOptions gives WriteIndented false, and Converters holds the archive-state converter or converters followed by the twenty-five listed ones in order. With the new lines, the same call gives the same result. services.AddDTOConverters(o => o.WriteIndented = true) gives the same converter list with WriteIndented true, so serializing a directive produces multi-line JSON while every type still goes through the same converter.

Tests should pin down several things. The parameterless call yields the same converter sequence and default settings as before. A one-argument callback's setting shows up on the resolved options. A two-argument callback receives the provider and can resolve an unrelated registered service. The callback runs once, even after two resolves that return the same instance. Passing null to either new overload throws at registration, not at resolve.

@@ -4,8 +4,10 @@
  * example program, resolve the options and pass them to JsonSerializer; none of the converters act
  * until then. The options are built from whatever JsonConverter services the finished container
  * holds, so a converter added to the same collection after this call, but before the provider is
- * built, is picked up as well.
+ * built, is picked up as well. A caller may also pass a callback that adjusts the options, such as
+ * indentation or naming policy, after every converter is in place and before anyone uses them.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,12 +16,38 @@
 
 /// <summary>
 /// Registers every converter of this library as a JsonConverter service, and JsonSerializerOptions
-/// that hold them all.
+/// that hold them all, optionally adjusted by a caller-supplied callback.
 /// </summary>
 public static class DTOConverters
 {
+    /// <summary>
+    /// Registers the converters and options with default serializer settings.
+    /// </summary>
     public static IServiceCollection AddDTOConverters(this IServiceCollection services)
     {
+        return services.AddDTOConverters((_, _) => { });
+    }
+
+    /// <summary>
+    /// Registers the converters and options, then lets <paramref name="configure"/> adjust the
+    /// options once they hold every converter.
+    /// </summary>
+    public static IServiceCollection AddDTOConverters(this IServiceCollection services,
+        Action<JsonSerializerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+        return services.AddDTOConverters((_, options) => configure(options));
+    }
+
+    /// <summary>
+    /// Registers the converters and options, then lets <paramref name="configure"/> adjust the
+    /// options once they hold every converter. The callback also receives the service provider,
+    /// so it can use other registered services.
+    /// </summary>
+    public static IServiceCollection AddDTOConverters(this IServiceCollection services,
+        Action<IServiceProvider, JsonSerializerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
         // The archive-state converter is registered through its own ConfigureServices instead of a
         // single AddSingleton line like the others.
         Zaltetor_DTOs_BSA_ArchiveStates_IArchiveConverter.ConfigureServices(services);
@@ -52,8 +80,9 @@
         services.AddSingleton<JsonConverter, Zaltetor_DTOs_Directives_PropertyFileConverter>();
         services.AddSingleton<JsonConverter, Zaltetor_DTOs_Directives_RemappedInlineFileConverter>();
         services.AddSingleton<JsonConverter, Zaltetor_DTOs_Directives_TransformedTextureConverter>();
-        // Being a singleton, this factory runs once, on first resolve, and every consumer shares
-        // the one options instance, which the serializer makes read-only after first use. Hash and
+        // Being a singleton, this factory runs once, on first resolve, and so does the caller's
+        // callback; every consumer shares the one options instance, which the serializer makes
+        // read-only after first use, so the callback is the place to change settings. Hash and
         // the path types need no entry here, because their [JsonConverter] attributes apply
         // regardless of the options.
         services.AddSingleton(s =>
@@ -63,6 +92,9 @@
             // added them.
             foreach (var converter in s.GetServices<JsonConverter>())
                 options.Converters.Add(converter);
+            // The callback sees the complete converter list and runs before the options are
+            // handed out, so nothing has made them read-only yet.
+            configure(s, options);
             return options;
         });
         return services;
